Code that hosts the severity button has no way to learn from the button that its selected severity changed when the selection is made in code. Provide an event that fires once for each real change, so dependent filters and views can stay in step without polling.

SelectSeverity walks the items, and for the one that matches it copies the text, image and tag onto the button and checks it; every other item is unchecked. Then it simply returns. Nothing in it tells anyone that the tag now holds another severity, so a form that filters on this value has to poll or repeat its refresh after each call it makes.

I want the notification in the overload that takes a nullable SeverityEnum, because that is where the tag is written. The int overload already forwards to it, and clicks on the menu probably arrive there too, which I should confirm. Relying on the inherited DropDownItemClicked event would be the obvious alternative, but it covers clicks only and also fires when the user picks the entry that is already chosen. A plain EventHandler is enough, since the new value can be read back from the button. I keep it internal, like the selection methods beside it.

Suppose the tag is Unknown and SelectSeverity(Critical) runs. Today the tag becomes Critical silently; with the event, subscribers are called once. A second SelectSeverity(Critical) rewrites the same values today, and will still do so, but raises nothing because the old and new tags are equal. The tags are boxed enum values, and although a reference check would also work while the button holds the matching item's own box, I prefer to compare by value with object.Equals. That call also copes with a tag that is still null.

A request that matches no item never reaches the tag assignment, so it stays silent. The event has to wait until the loop is over: raised inside it, a handler would find some check marks still stale, and one that selects again would have its marks overwritten by the outer loop. Tests should pin down one call for a change, none for a repeat or an unmatched value, a null request reported as a change to Any, and exactly one checked item when the handler runs.

@@ -165,8 +165,17 @@
 			SelectSeverity((Vulnerability.SeverityEnum)type.Value);
 		}
 
+		/// <summary>
+		/// Raised after the selected severity changes, whether by a click or by code. Selecting the
+		/// severity that is already selected does not raise it. Handlers read the new value from
+		/// GetSelectedSeverity.
+		/// </summary>
+		internal event EventHandler SelectedSeverityChanged;
+
 		internal void SelectSeverity(Vulnerability.SeverityEnum? type)
 		{
+			bool severityChanged = false;
+
 			// A null request selects Any.
 			if(!type.HasValue) type = Vulnerability.SeverityEnum.Any;
 
@@ -189,12 +198,22 @@
 					this.Text = item.Text;
 					this.Image = item.Image;
 					item.Checked = true;
+					severityChanged = !object.Equals(this.Tag, item.Tag);
 					this.Tag = item.Tag;
 				}
 				else
 				{
 					item.Checked = false;
 				}
+			}
+
+			// Raised only after the loop, when every check mark is settled, so a handler may safely
+			// select another severity.
+			if (severityChanged)
+			{
+				EventHandler handler = SelectedSeverityChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 
